A constraint collection can be added to itself, directly or through another collection nested inside it. A value that no earlier member passes then sends validation round in circles without end. Such an addition should be refused with an ArgumentException, leaving the collection unchanged.

Add turns away null and stores everything else. The collection is itself a constraint, so it is a legal argument to its own Add, and so is another collection that already holds it. The header comment says members are tried in insertion order until one passes. If one of those members leads back to the same collection, a value that nothing earlier accepts makes it ask itself the same question again. That probably ends in a stack overflow, which the host process cannot catch, far from the line that built the loop.

I want to stop this in Add, because that is where the loop is created and where the stack trace points at the mistake. Tracking visited collections during validation would put a cost on every check and would still have to invent an answer for a meaningless structure. Comparing item with this alone is too weak, since two collections can hold each other. So Add asks whether the incoming collection reaches this one, using a private Reaches method that compares by reference and walks nested collections. The walk terminates because no earlier Add could have closed a loop.

Take an empty collection a and call a.Add(a). Today it is stored; with the check, Reaches returns true on its first comparison and an ArgumentException for item is thrown before anything is stored. Now take a.Add(b) followed by b.Add(a). The first call succeeds both today and afterwards, because b is empty and is not a. The second is stored today; with the check, a is not b, but a holds b, so the call throws and b stays empty.

Ordinary constraints skip the walk, and sharing one nested collection between two parents, or adding it twice, stays legal because neither makes a loop. A loop that passes through some other wrapping constraint type is not detected, as Reaches only follows this class. The header comment says Add refuses null only, so it has to change too. Tests should pin down the direct case, a loop through two and three collections, Count being unchanged after a refusal, and the shared nested collection still being accepted.

@@ -2,7 +2,8 @@
  * Combines constraints so that a value passes when any single member passes. Members are tried in
  * insertion order, and trying stops at the first success. The Cell overload reduces the cell to
  * its Value, so members see only their object overload. Members are managed through the
- * ICollection implementation, which refuses null on Add only.
+ * ICollection implementation, whose Add refuses null and any member that would make the
+ * collection contain itself, directly or through nested collections.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -53,7 +54,28 @@
         public void Add(ICellValueConstraint item)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
+
+            // A collection that leads back to itself would never finish validating a failing value.
+            var group = item as MultiCellValueConstraint;
+            if (group != null && group.Reaches(this))
+            {
+                throw new ArgumentException("A constraint collection cannot contain itself.", nameof(item));
+            }
+
             _constraints.Add(item);
+        }
+
+        private bool Reaches(MultiCellValueConstraint target)
+        {
+            if (ReferenceEquals(this, target)) { return true; }
+
+            foreach (var constraint in _constraints)
+            {
+                var group = constraint as MultiCellValueConstraint;
+                if (group != null && group.Reaches(target)) { return true; }
+            }
+
+            return false;
         }
 
         public void Clear()
